The microscope imaging tests mostly trust what a frame says about itself. When the camera pans or tracks, only the reported fiber centre is checked, so a picture that stands still passes. The lossless and lossy pixel forms are compared with the raw form only in the camera's default state, never when magnified, panned, defocused, at another exposure or at the smaller frame size. Please make these tests check the picture itself in those states, and have a failed picture comparison name the pixel that is wrong. No existing check may be lost or weakened.

The pan and tracking checks read at most four numbers from each frame, FiberCenterX, FiberCenterY, Width and Height, and nothing else. The test's name says the fiber moves in the frame, but no assertion there looks at a pixel. Those numbers and the picture are separate parts of a VideoImage, so one can be right while the other is wrong.

A small case shows the hole. Suppose the first frame reports a centre at x = 30 and, after PhysicalPanX(2), the next one reports x = 28 over an unchanged picture. The present line compares 28 with 30 - 2 and passes. What I want is for the picture to be held to the same displacement: the pixel now at (0, 0) must be the one that was at (2, 0), because the centre moved by -2.

The pixel form test has a different gap. It switches video on, takes one raw frame, then a lossless and a lossy one, all with the camera as it starts. A decoder that goes wrong only for a particular size, brightness or degree of detail is never exercised. Exposure, focus, frame size, magnification and pan are all settings this file already drives elsewhere, so the ingredients for wider coverage are at hand.

I base both improvements on one pixel walk. It takes two frames, a displacement and a tolerance, skips positions whose source falls outside the first frame, and returns text for the first mismatch, or null when there is none. With displacement zero and tolerance zero it is an exact comparison; with tolerance 1 it is the lossy rule; with the displacement of the fiber centre it is the pan rule.

The text matters in itself. Today the lossy check takes the maximum absolute difference and asserts that it is at most 1. If a raw pixel of 100 decodes to 102, the assertion fails with nothing to say where. Under the new check the same case reads "expected 100" along with the column, the row and the value 102. A raw 100 that decodes to 101 still passes, as it does now.

The equality checks on coded frames and on the camera buffer become exact comparisons through the same walk. That is no weaker: every one of the Width times Height bytes is still compared, and the two sizes must now agree as well. Before, an 8 by 4 picture and a 4 by 8 one holding the same bytes would have been taken as equal.

For movement I derive the displacement from the two reported centres and do not pass it in. The existing assertions already pin the centres to -2, to half the width, to -6 and +4, so repeating those figures would only add a second place to get them wrong. Magnification must be the same in both frames, since a change of scale is not a displacement. I leave the step from low to high magnification to its existing checks, because matching pixels across scales would depend on how the scene is resampled.

One trap is a picture so plain that it matches at any displacement. If the centre has moved, I therefore also require the two pictures to differ when laid directly over each other. If the centre has not moved, which AutoPanX could legitimately produce relative to the first frame should the fiber already lie in the middle, that requirement lapses and the comparison becomes plain equality. I compare the centred frame with the first frame, not with the stepped one, because the existing comment describes the first as showing the whole sensor.

All of this rests on the scene standing still between frames. The present lossless comparison already depends on that, as its comment says, but nothing states it as a check. I add one to the live video test: two frames with nothing changed between them must be the same picture. If that ever stops being true, this is the failure to read first.

For the coded forms I open a fresh BTM session for each camera state. The device starts in the raw form, and the present test relies on that to get its reference. A fresh session gives the same starting point every time, without having to switch back to raw between states. The cost is a few more sessions, each waiting for nine frames, which I accept for the isolation. Each state returns its three frames, so a test can also confirm that the state took hold, for instance that high magnification halves NMPerPixel.

The message length assertions stay with the default state only. Whether a coded message is shorter than the raw one depends on the content, and I have no grounds to promise it for a bright or magnified scene. What must hold everywhere is that the decoded picture, the scale and the fiber centre agree with the raw frame, that every lossy pixel counts as good, and that the raw picture is not all one value.

I also want one check of the raw parser that does not depend on a simulator. A 14-byte header for 8 by 8 pixels followed by the bytes 0 to 63 should give a frame whose pixels are exactly those bytes, with 19 at column 3, row 2, since 2 * 8 + 3 is 19. The bytes 0xA0, 0x0F read as 4000 nanometres per pixel. The existing accepted frame has a body of zeros and is only tested for not being null, so bytes stored in the wrong order would go unnoticed.

The exposure and still tests gain smaller pieces of the same idea. Going from exposure 10 to 30 must leave no pixel darker, beside the existing rule that the mean rises more than 2.5 times. The half-size frame must have every pixel good, hold its fiber centre inside its own bounds and show more than one level. In the still test, the low and high pictures must differ; if they were identical, matching each camera buffer to its still would prove nothing about which buffer the zoom argument selects.

What remains to be confirmed is the simulator's behaviour in states these tests have not used before, mainly the smaller frame size and the exposures on a BTM session. The hosts probably share that handling, because the same NextFrame accepts both. I also expect the simulated picture to follow pan and tracking at whole pixels; if it does not, the new checks expose a mismatch between the picture and the centre reported with it, which is precisely what they are for.

@@ -4,8 +4,11 @@
  * host's or the simulator's state and checks the frames that arrive through host events. NextFrame
  * subscribes to NewVideoFrame only for the length of one call, skips two frames and returns the
  * third, so each check sees the effect of the setter just before it. Pixels and At read a frame's
- * byte buffer by row-major index. Video has to be on before NextFrame is called, or each of its
- * waits runs out after 10 seconds and the test fails.
+ * byte buffer by row-major index. AssertSamePicture compares two frames pixel by pixel,
+ * AssertMovedWithFiber checks that the picture moved as far as the reported fiber centre did, and
+ * PixelFormsAfter holds both coded pixel forms against the raw one in a given camera state. Video
+ * has to be on before NextFrame is called, or each of its waits runs out after 10 seconds and the
+ * test fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +91,108 @@
         static int At(VideoImage image, int x, int y)
         {
             return image.Image[y * image.Width + x];
+        }
+
+        /// <summary>
+        /// Lays expected, moved by (dx, dy), over actual and describes the first pixel that is
+        /// off by more than tolerance, or gives null if there is none. Pixels of actual that the
+        /// moved picture does not cover are passed over.
+        /// </summary>
+        static string FirstDifference(VideoImage expected, VideoImage actual, int dx, int dy, int tolerance)
+        {
+            for (int y = 0; y < actual.Height; y++)
+            {
+                int fromY = y - dy;
+                if (fromY < 0 || fromY >= expected.Height)
+                    continue;
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    int fromX = x - dx;
+                    if (fromX < 0 || fromX >= expected.Width)
+                        continue;
+                    int want = At(expected, fromX, fromY);
+                    int got = At(actual, x, y);
+                    if (Math.Abs(want - got) > tolerance)
+                        return string.Format("pixel ({0}, {1}) is {2}, expected {3}", x, y, got, want);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails unless both frames have the same size and no pixel differs by more than
+        /// tolerance.
+        /// </summary>
+        static void AssertSamePicture(VideoImage expected, VideoImage actual, int tolerance = 0)
+        {
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            string wrong = FirstDifference(expected, actual, 0, 0, tolerance);
+            Assert.True(wrong == null, wrong);
+        }
+
+        /// <summary>
+        /// Fails unless the picture moved between the two frames by just as much as the fiber
+        /// centre they report. Both frames must be of one size and magnification.
+        /// </summary>
+        static void AssertMovedWithFiber(VideoImage before, VideoImage after)
+        {
+            Assert.Equal(before.Width, after.Width);
+            Assert.Equal(before.Height, after.Height);
+            Assert.Equal(before.NMPerPixel, after.NMPerPixel);
+            int dx = (int)after.FiberCenterX - (int)before.FiberCenterX;
+            int dy = (int)after.FiberCenterY - (int)before.FiberCenterY;
+            // A picture that stood still, or one too plain to tell, must not pass for a moved one.
+            if (dx != 0 || dy != 0)
+                Assert.True(FirstDifference(before, after, 0, 0, 0) != null,
+                    "the fiber centre moved but the picture did not");
+            string wrong = FirstDifference(before, after, dx, dy, 0);
+            Assert.True(wrong == null, wrong);
+        }
+
+        /// <summary>
+        /// Opens a BTM session with video on, brings the camera into a state with setUp, and
+        /// checks the lossless and the lossy form against the raw form in that state. Gives back
+        /// the frames in the order raw, lossless, lossy. Each call has a session of its own, as
+        /// the device starts in the raw form.
+        /// </summary>
+        static VideoImage[] PixelFormsAfter(Action<ScfHostSession> setUp)
+        {
+            using (var session = Btm())
+            {
+                var host = session.Host;
+                host.VideoState = true;
+                setUp(session);
+                // The default form is the raw one; this frame is the reference that both coded
+                // forms are compared against.
+                var raw = NextFrame(host);
+                Assert.Equal(raw.Width * raw.Height, raw.GoodPixels);
+                // A picture of one value only would say little about the decoding.
+                Assert.True(Pixels(raw).Max() > Pixels(raw).Min(), "the raw picture is blank");
+
+                // The pixel form is switched on the simulated device, and the host must decode
+                // each form without being told.
+                session.Device.VideoForm = SimulatedScfDevice.VideoEncoding.FibonacciLossless;
+                var lossless = NextFrame(host);
+                // Lossless coding must give exactly the same bytes as the raw frame, which depends
+                // on the simulated scene staying unchanged between frames.
+                AssertSamePicture(raw, lossless);
+
+                session.Device.VideoForm = SimulatedScfDevice.VideoEncoding.FibonacciLossy;
+                var lossy = NextFrame(host);
+                // Lossy coding may move each pixel by at most 1 from the raw value, and all pixels
+                // must still be counted good.
+                Assert.Equal(raw.Width * raw.Height, lossy.GoodPixels);
+                AssertSamePicture(raw, lossy, 1);
+
+                foreach (var coded in new[] { lossless, lossy })
+                {
+                    Assert.Equal(raw.NMPerPixel, coded.NMPerPixel);
+                    Assert.Equal(raw.FiberCenterX, coded.FiberCenterX);
+                    Assert.Equal(raw.FiberCenterY, coded.FiberCenterY);
+                }
+                return new[] { raw, lossless, lossy };
+            }
         }
 
         [Fact]
@@ -114,6 +219,9 @@
                 Assert.True(At(frame, (int)frame.FiberCenterX, (int)frame.FiberCenterY) > 2 * At(frame, 0, 0));
                 // The focus starts at its best, so the quality equals its own high-water mark.
                 Assert.Equal(frame.FocusHighWaterMark, frame.FocusQuality);
+                // The scene stands still: with nothing changed, a later frame is the same picture.
+                // Every comparison between frames in this class rests on that.
+                AssertSamePicture(frame, NextFrame(host));
 
                 // The defocus is set on the simulator, not the host; the next frame drops in
                 // quality, while the high-water mark keeps the earlier peak.
@@ -138,32 +246,69 @@
         [Fact]
         public void S21_EachVideoPixelFormDecodesToThePictureOfTheRawForm()
         {
-            using (var session = Btm())
-            {
-                var host = session.Host;
-                host.VideoState = true;
-                // The default form is the raw one; this frame is the reference that both coded
-                // forms are compared against.
-                var raw = NextFrame(host);
-
-                // The pixel form is switched on the simulated device, and the host must decode
-                // each form without being told.
-                session.Device.VideoForm = SimulatedScfDevice.VideoEncoding.FibonacciLossless;
-                var lossless = NextFrame(host);
-                Assert.True(lossless.OriginalMessageLength < raw.OriginalMessageLength);
-                // Lossless coding must give a shorter message and exactly the same bytes as the
-                // raw frame, which depends on the simulated scene staying unchanged between
-                // frames.
-                Assert.Equal(Pixels(raw), Pixels(lossless));
-
-                session.Device.VideoForm = SimulatedScfDevice.VideoEncoding.FibonacciLossy;
-                var lossy = NextFrame(host);
-                Assert.True(lossy.OriginalMessageLength < raw.OriginalMessageLength);
-                Assert.Equal(raw.Width * raw.Height, lossy.GoodPixels);
-                // Lossy coding may move each pixel by at most 1 from the raw value, and all pixels
-                // must still be counted good.
-                Assert.True(Pixels(raw).Zip(Pixels(lossy), (a, b) => Math.Abs(a - b)).Max() <= 1);
-            }
+            // The camera as it starts; here both coded forms must also give a shorter message.
+            var forms = PixelFormsAfter(s => { });
+            Assert.True(forms[1].OriginalMessageLength < forms[0].OriginalMessageLength);
+            Assert.True(forms[2].OriginalMessageLength < forms[0].OriginalMessageLength);
+        }
+
+        [Fact]
+        public void S21_PixelFormsDecodeAlikeWhenMagnifiedAndPanned()
+        {
+            var low = PixelFormsAfter(s => { });
+            var high = PixelFormsAfter(s =>
+            {
+                s.Btm.Magnification = ZoomLevel.High;
+                s.Btm.PanX = 3;
+                s.Btm.PanY = -2;
+                s.Btm.UpdatePanXY();
+            });
+            // The state was really in force while the forms were compared.
+            Assert.Equal(low[0].NMPerPixel / 2, high[0].NMPerPixel);
+        }
+
+        [Fact]
+        public void S21_PixelFormsDecodeAlikeWhenDimAndWhenBright()
+        {
+            var dim = PixelFormsAfter(s => s.Host.Exposure = 10);
+            var bright = PixelFormsAfter(s => s.Host.Exposure = 30);
+            Assert.True(Pixels(bright[0]).Average(p => p) > Pixels(dim[0]).Average(p => p));
+        }
+
+        [Fact]
+        public void S21_PixelFormsDecodeAlikeWhenOutOfFocus()
+        {
+            var sharp = PixelFormsAfter(s => { });
+            var blurred = PixelFormsAfter(s => s.Device.FocusOffset = 10);
+            Assert.True(blurred[0].FocusQuality < sharp[0].FocusQuality);
+        }
+
+        [Fact]
+        public void S21_PixelFormsDecodeAlikeAtTheSmallerFrameSize()
+        {
+            var full = PixelFormsAfter(s => { });
+            var small = PixelFormsAfter(s => s.Host.FrameSize = LiveVideoParameters.STD);
+            Assert.Equal(full[0].Width / 2, small[0].Width);
+            Assert.Equal(full[0].Height / 2, small[0].Height);
+        }
+
+        [Fact]
+        public void S21_RawFrameBytesAreThePixelsInRowOrder()
+        {
+            // 8 by 8 pixels of 0x0FA0 = 4000 nm, with the fiber at (4, 4).
+            var header = new byte[] { 7, 1, 8, 0, 8, 0, 200, 200, 0xA0, 0x0F, 4, 0, 4, 0 };
+            // Every pixel has a value of its own, so one in the wrong place is found.
+            var body = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            var frame = SCFMessageProcessor.CreateVideoFrame(header.Concat(body).ToArray());
+            Assert.NotNull(frame);
+            Assert.Equal(8, frame.Width);
+            Assert.Equal(8, frame.Height);
+            Assert.Equal(64, frame.GoodPixels);
+            Assert.Equal(4000u, frame.NMPerPixel);
+            Assert.Equal(4u, frame.FiberCenterX);
+            Assert.Equal(4u, frame.FiberCenterY);
+            Assert.Equal(body, Pixels(frame));
+            Assert.Equal(19, At(frame, 3, 2));
         }
 
         [Fact]
@@ -211,13 +356,15 @@
                 // video is checked.
                 host.Exposure = 10;
                 Assert.Equal(10, host.Exposure);
-                double dim = Pixels(NextFrame(host)).Average(p => p);
+                var dim = NextFrame(host);
                 host.Exposure = 30;
                 Assert.Equal(30, host.Exposure);
                 var bright = NextFrame(host);
                 // Raising the exposure from 10 to 30 must raise the mean pixel value by more than
-                // 2.5 times.
-                Assert.True(Pixels(bright).Average(p => p) > 2.5 * dim);
+                // 2.5 times, and must leave no single pixel darker than it was.
+                Assert.True(Pixels(bright).Average(p => p) > 2.5 * Pixels(dim).Average(p => p));
+                Assert.True(Pixels(dim).Zip(Pixels(bright), (d, b) => b >= d).All(ok => ok),
+                    "a pixel got darker at the longer exposure");
 
                 host.HighExposure = 35.5;
                 host.LowExposureStill = 15;
@@ -248,6 +395,10 @@
                 // frame.
                 Assert.Equal(bright.Width / 2, small.Width);
                 Assert.Equal(bright.Height / 2, small.Height);
+                // The smaller frame is a whole picture too, with the fiber inside its own bounds.
+                Assert.Equal(small.Width * small.Height, small.GoodPixels);
+                Assert.True(small.FiberCenterX < small.Width && small.FiberCenterY < small.Height);
+                Assert.True(Pixels(small).Max() > Pixels(small).Min(), "the small picture is blank");
             }
         }
 
@@ -267,11 +418,16 @@
                 host.PhysicalPanX(2);
                 // PhysicalPanX(2) moves the fiber centre 2 pixels toward lower X in the next
                 // frame.
-                Assert.Equal(low.FiberCenterX - 2, NextFrame(host).FiberCenterX);
+                var stepped = NextFrame(host);
+                Assert.Equal(low.FiberCenterX - 2, stepped.FiberCenterX);
+                // The picture itself must have moved by those 2 pixels, not only the centre.
+                AssertMovedWithFiber(low, stepped);
                 host.AutoPanX(100);
                 var centred = NextFrame(host);
                 // AutoPanX(100) brings the fiber's X to half the frame width.
                 Assert.Equal((uint)centred.Width / 2, centred.FiberCenterX);
+                // Compared with the first frame, which showed the whole sensor.
+                AssertMovedWithFiber(low, centred);
 
                 host.Magnification = ZoomLevel.High;
                 Assert.Equal(ZoomLevel.High, host.Magnification);
@@ -296,6 +452,8 @@
                 var panned = NextFrame(host);
                 Assert.Equal(high.FiberCenterX - 6, panned.FiberCenterX);
                 Assert.Equal(high.FiberCenterY + 4, panned.FiberCenterY);
+                // Both axes at once, in the magnified picture.
+                AssertMovedWithFiber(high, panned);
 
                 host.FiberCenter = new FiberCenter(30, 20);
                 Assert.Equal(30, host.FiberCenter.XCenter);
@@ -307,6 +465,8 @@
                 // With live tracking on, frames put the fiber at the middle of the frame whatever
                 // centre was set before.
                 Assert.Equal((uint)tracked.Height / 2, tracked.FiberCenterY);
+                // Tracking moves the picture to the middle along with the reported centre.
+                AssertMovedWithFiber(panned, tracked);
 
                 host.CenterTracking = true;
                 Assert.True(host.CenterTracking);
@@ -356,9 +516,12 @@
                 // buffer holds the low still.
                 Assert.True(host.GetCameraBuffer(out file, ZoomLevel.High));
                 Assert.Equal((byte)0x43, file.Type);
-                Assert.Equal(Pixels(high), Pixels(SCFMessageProcessor.CreateVideoFrame(file.Data)));
+                AssertSamePicture(high, SCFMessageProcessor.CreateVideoFrame(file.Data));
                 Assert.True(host.GetCameraBuffer(out file));
-                Assert.Equal(Pixels(low), Pixels(SCFMessageProcessor.CreateVideoFrame(file.Data)));
+                AssertSamePicture(low, SCFMessageProcessor.CreateVideoFrame(file.Data));
+                // Only because the two stills differ do the matches above show that the zoom
+                // argument picked the right buffer.
+                Assert.False(Pixels(high).SequenceEqual(Pixels(low)), "both stills are the same picture");
 
                 int captures = 0, mags = 0;
                 host.CaptureButtonPressed += () => Interlocked.Increment(ref captures);
